Changing a group does not reach what hangs beneath it. Renaming a group's code leaves its child groups and accounts pointing at the old code, so they lose their parent. Changing its type leaves the groups below with the old type. Dragging a group under a new parent corrects the level and type of that group only, so its descendants keep stale values. We want a rename, type change or move to carry through to everything below the group, all or nothing, so the tree stays consistent. Updating an unknown code must still change nothing and return false.

The group tree is held together by values repeated across rows. A child names its parent in strPGroupCode, and each group also stores its own strGroupType and intGroupLevel, which depend on where it sits. Two methods change those values on an existing group, and both write exactly one row. Whatever the row's descendants derived from the old values is left as it was.

updateGroupDetails is the clearer case. It finds the row by strgrpOriginal and can set strGroupCode to something new, so a rename is a supported operation. But its only condition is strGroupCode=@OriginalCode, so no child row is touched. Take group C10 with a child C11 whose strPGroupCode is C10, and an account whose strGroupcode is C10. Renaming C10 to C15 today gives a row C15, while C11 and the account still say C10, a code that no longer exists.

The type has the same trouble. The edit form looks up the type of the chosen parent and passes it in, so picking another parent there can change the group's type. The present statement stores it on the one row, and the groups underneath go on carrying the former type. Since a moved group takes its new parent's type, I read the rule as type flowing down the tree, and stopping after one row breaks that rule.

updateGroupAfterDrop has the matching gap for level and type. It sets the parent, the type and the level where strGroupCode=@DragCode and nowhere else. The drop handler passes target.Level + 2, which describes only the dragged group. Say C20 is at level 2, C21 beneath it at 3 and C22 beneath that at 4, all of type A, and C20 is dropped on a type L group whose node Level is 2. Today C20 becomes level 4 and type L, while C21 stays at 3 and C22 at 4, both still type A. A child then sits at a smaller level than its own parent.

With the new statement the same drop gives C20 level 4, C21 level 5 and C22 level 6, all type L. Only C20 gets a new strPGroupCode; the case on intDepth hands the other rows back their own parent. I count levels from the passed level plus depth rather than shifting each old level by a difference, because a shift would preserve any wrong level left by an earlier drop, whereas counting puts it right.

Both methods need to know which groups lie below a given one, so a small private helper, GroupTree, builds a recursive common table expression for that. It takes the name of the parameter holding the root code, which lets updateGroupDetails use @GroupCode and the drop use @DragCode without any extra bound value. Only that fixed name goes into the text; the codes themselves are still bound. The alternative is loading the groups and updating them one at a time from C#, but that means many round trips and a half-finished tree if one of them fails.

A recursive walk raises the question of loops. A group might be its own parent, or might get dropped on one of its own descendants. Each group has one parent, so a loop that can be reached going down from the root has to pass through the root itself. Refusing to re-enter the root code is therefore enough to end the walk, provided codes are unique. I do not forbid such a drop here; it is accepted today, and refusing it is a separate decision.

The move stays a single update statement, so it is atomic without further effort. It also reads the target's strGroupType as it stood before any row changed, which matters if the target happens to lie inside the moved tree. If the target code does not exist, the subquery still yields null as it does now, only for the whole tree instead of one row.

The rename cannot be one statement, because it touches both tblGroupMaster and tblAccountMaster. I put the steps in one batch with begin transaction and xact_abort on, so a failure partway, such as a new code too long for the account column, undoes everything and still surfaces as an exception. Doing it in T-SQL keeps the same call on DataAccess.Connection.conn, with no assumption about what transaction support the shared connection offers to C#. Because the command has parameters it runs through sp_executesql, so the xact_abort setting does not outlive the call on that connection.

The return value needs care. The result is Convert.ToBoolean of the affected-row count, and a batch that runs no data change at all reports -1, which converts to true. Wrapping everything in an exists check would therefore turn an unknown code from false into true. Instead the group's own update always runs first and the rest depends on @@rowcount. An unknown code gives a count of 0 and false, and a known one gives at least 1 and true.

That same guard protects against an empty original code. If strgrpOriginal is blank and no group has a blank code, the first update matches nothing and the follow-up steps are skipped. Without it, the child step would pick up every group whose strPGroupCode is blank and hang it under the new code, which would be far worse than the present gap.

In the C10 to C15 example, C15 is stored first, then C11 gets strPGroupCode C15, and the account gets C15. The account table has two group columns, strGroupcode and StrAGroupCode, and I update each on its own match, so an account where they differ keeps the one that does not hold the old code. Only then does the type step walk down from the new code, since the links have been repaired by that point. When the code is not changing, the link steps just write the same value back.

Some consequences are worth knowing. Saving any edit to a group, even a corrected name, now puts its type on all groups below, so a descendant with a deliberately different type would be overwritten. The sub type stays with each group. updateGroupDetails receives no level, so choosing another parent in the form still leaves levels alone. Renaming to a code already in use would mix the two trees if the table has no unique key; the form probably checks for that first, but it should be confirmed.

Tests should run against a real SQL Server database, since the behaviour lives in the SQL. They should pin the three-level drop above, including unchanged strPGroupCode on C21 and C22, and the rename with a child, a grandchild and an account. An unknown original code must return false and leave orphaned rows as they were. A self-parented group must finish, and a forced failure in the account step must leave the group under its old code.

@@ -1,9 +1,10 @@
 /*
  * Reads and changes the group tree in tblGroupMaster and the group of each account in
- * tblAccountMaster, calling SqlHelper on the shared DataAccess.Connection.conn. Every method runs
- * a single SQL statement, and any values are bound through Param instead of being pasted into the
+ * tblAccountMaster, calling SqlHelper on the shared DataAccess.Connection.conn. Every method makes
+ * a single SqlHelper call, and any values are bound through Param instead of being pasted into the
  * SQL text. Groups link to their parent through strPGroupCode, and the two AfterDrop methods move
- * a group or an account under a new parent. Write methods return true when at least one row
+ * a group or an account under a new parent. Renaming, retyping or moving a group also updates what
+ * hangs beneath it, so the tree stays consistent. Write methods return true when at least one row
  * changed. Read methods return the scalar or DataSet, and database exceptions go straight back to
  * the caller.
  */
@@ -17,6 +18,24 @@
 {
     class GroupProperties
     {
+        /// <summary>
+        /// Builds the opening of a statement that works on a group and everything beneath it.
+        /// GroupTree holds the code of each of those groups, and intDepth is 0 for the group
+        /// itself, 1 for its children and so on. rootParam is the name of the bound parameter that
+        /// carries the top code, never the code itself.
+        /// </summary>
+        private static string GroupTree(string rootParam)
+        {
+            // A group has one parent, so a loop below the top group can only run through the top
+            // group. Leaving that one out of the recursive part is enough to end the walk.
+            return @"with GroupTree as (
+                select strGroupCode,0 as intDepth from tblGroupMaster where strGroupCode=" + rootParam + @"
+                union all
+                select child.strGroupCode,GroupTree.intDepth+1 from tblGroupMaster child
+                inner join GroupTree on child.strPGroupCode=GroupTree.strGroupCode
+                where child.strGroupCode<>" + rootParam + ") ";
+        }
+
         /// <summary>
         /// Binds one named parameter and puts an empty string in place of null, so a missing value
         /// is stored as '' instead of leaving a placeholder with no value.
@@ -103,16 +122,39 @@
         }
 
         /// <summary>
-        /// strgrpOriginal finds the row, which lets the group code itself be renamed. This
-        /// statement changes only that one row in tblGroupMaster.
+        /// strgrpOriginal finds the row, which lets the group code itself be renamed. Child groups
+        /// and accounts that point at the old code follow to the new one, and every group beneath
+        /// takes on strGrpType. Names, sub types and levels below are left alone. All of it is
+        /// saved together or not at all, and an unknown strgrpOriginal changes nothing and
+        /// returns false.
         /// </summary>
         public bool updateGroupDetails(string strgrpOriginal, string strGrpCode, string strGrpName, string strPgrpCode, string strPgrpName, string strGrpType, string strGrpSubType)
         {
             try
             {
-                string query = @"update tblGroupMaster set strGroupCode=@GroupCode, " +
-                            "strGroupName=@GroupName,strPGroupCode=@PGroupCode,strGroupType=@GroupType," +
-                            "strGroupSubType=@GroupSubType where strGroupCode=@OriginalCode ";
+                // The group's own row goes first and always runs, so an unknown code gives a count
+                // of 0. The rows that depend on it are touched only when that row was found. The
+                // links are repaired before GroupTree walks down from the new code.
+                string query = @"set xact_abort on;
+                    begin transaction;
+                    update tblGroupMaster set strGroupCode=@GroupCode,
+                        strGroupName=@GroupName,strPGroupCode=@PGroupCode,strGroupType=@GroupType,
+                        strGroupSubType=@GroupSubType where strGroupCode=@OriginalCode;
+                    if @@rowcount>0
+                    begin
+                        update tblGroupMaster set strPGroupCode=@GroupCode
+                            where strPGroupCode=@OriginalCode;
+                        update tblAccountMaster set strGroupcode=@GroupCode
+                            where strGroupcode=@OriginalCode;
+                        update tblAccountMaster set StrAGroupCode=@GroupCode
+                            where StrAGroupCode=@OriginalCode;
+                        " + GroupTree("@GroupCode") + @"
+                        update tblGroupMaster set strGroupType=@GroupType
+                            from tblGroupMaster inner join GroupTree
+                            on GroupTree.strGroupCode=tblGroupMaster.strGroupCode
+                            where GroupTree.intDepth>0;
+                    end
+                    commit transaction;";
                 return Convert.ToBoolean(SqlHelper.ExecuteNonQuery(DataAccess.Connection.conn, CommandType.Text, query,
                     Param("@GroupCode", strGrpCode),
                     Param("@GroupName", strGrpName),
@@ -194,16 +236,25 @@
         /// <summary>
         /// Puts group strDragCode under strTargetCode and sets intGroupLevel to the value the
         /// caller passes in. The level is not worked out here, so the caller must give the depth
-        /// for the new position.
+        /// for the new position. Every group beneath the moved one keeps its own parent, takes on
+        /// the same type, and gets intGroupLevel plus its depth below the moved group.
         /// </summary>
         public bool updateGroupAfterDrop(string strTargetCode, string strDragCode,int intGroupLevel)
         {
             try
             {
                 // The subquery reads the target's strGroupType in the same statement, so the moved
-                // group takes on its new parent's type.
-                string query = " update tblGroupMaster set strPGroupCode=@TargetCode,strGroupType=( select strGroupType from tblGroupMaster " +
-                    "where strGroupCode=@TargetCode),intGroupLevel=@GroupLevel where strGroupCode=@DragCode";
+                // group and all groups beneath it take on the new parent's type. Only the moved
+                // group itself, at depth 0, is linked to the target.
+                string query = GroupTree("@DragCode") + @"
+                    update tblGroupMaster set
+                        strPGroupCode=case when GroupTree.intDepth=0 then @TargetCode
+                            else tblGroupMaster.strPGroupCode end,
+                        strGroupType=(select target.strGroupType from tblGroupMaster target
+                            where target.strGroupCode=@TargetCode),
+                        intGroupLevel=@GroupLevel+GroupTree.intDepth
+                    from tblGroupMaster inner join GroupTree
+                        on GroupTree.strGroupCode=tblGroupMaster.strGroupCode";
                 return Convert.ToBoolean(SqlHelper.ExecuteNonQuery(DataAccess.Connection.conn, CommandType.Text, query,
                     Param("@TargetCode", strTargetCode),
                     Param("@GroupLevel", intGroupLevel),
